When a nation has no enemy list at all, its war table row leaves the enemy flag and year slots exactly as they were, so it can show flags and declaration years for wars that nation is not fighting. Such a row should show no enemy slots, just like a nation whose enemy list is empty. Rows for nations with enemies should look the same as today.

setNation asks the nation for its enemies through nationsInRelationWith and returns at once when the answer is null. That return comes before the loop at the end of the method, the one that deactivates unused flags and year labels. The comment above the check even says the slots are left as they were. So a missing list and an empty list are handled differently: an empty array has length 0, nothing is there to show, and the closing loop hides everything, while null skips the hiding altogether.

What the player then sees depends on the state the slots were already in. GUIWarTable instantiates each row from entryPrefab, so a fresh row carries whatever the prefab has active, and a row filled a second time would keep the previous nation's flags and years. Whether nationsInRelationWith really returns null for a nation at peace still has to be checked, but this method treats null as a possible answer, and the only sensible reading in a war table is that there are no enemies to show.

The simplest alternative is to swap null for an empty array and let the method run on. That works, but it hides the meaning behind a substitute value. I prefer to keep the early exit and have it hide every slot first. The same hiding is then needed in two places, so I move the closing loop into a small private method, hideSlotsFrom, which takes the index of the first slot to hide. The null case passes 0 and the normal case passes j. The check on nationVsFlag has to move ahead of the enemy lookup, because hiding reads that array's length. A row without a slot array still returns without touching any slot; the only difference is that it no longer asks for enemies it has nowhere to display.

Take a row with 4 slots, all active. With a null list, the present code returns and all 4 stay active; afterwards slots 0 to 3 are deactivated, flags and year labels alike. With 2 major enemies, j is 2 when the filling is done, and slots 2 and 3 are hidden both before and after. If every slot is filled, j equals the array length and the hiding loop does nothing, again as today. The year labels are still indexed alongside the flags, so that array must still be at least as long as nationVsFlag, and the null case now relies on this too. The host code that builds rows gives both arrays the same length.

A test should fill a row with a nation that has enemies, fill it again with one whose list is null, and check that every flag and year label is inactive. It should also pin the 2-of-4 case, so that sharing the loop cannot shift the first hidden slot. The flag, name, points and lead marker need no new checks, since they are set before any of this.

@@ -42,17 +42,18 @@
             leadSprite.enabled = hasLead;
         }
 
-        // Without an enemy list, or without the slot array checked below, the method returns
-        // before touching the slots, leaving them as they were.
+        // Without the slot array there is nothing to fill or to hide.
+        if(nationVsFlag == null) {
+            return;
+        }
+
+        // No enemy list means no enemies to show, so every slot is hidden, as for an empty list.
         NationId[] enemiesIds = nation.nationsInRelationWith(NationRelationType.Enemy);
         if(enemiesIds == null) {
+            hideSlotsFrom(0);
             return;
         }
         var enemiesIdsSize     = enemiesIds.Length;
-     
-        if(nationVsFlag == null) {
-            return;
-        }
       
         int i;
         // i walks the enemy ids and j is the next free slot, advancing only for enemies that are
@@ -84,9 +85,16 @@
 
      
         // Hides the unused slots: 2 major enemies with 4 slots leaves slots 2 and 3 hidden.
-        for(; j < nationVsFlag.Length; j++) {
-            nationVsFlag[j].gameObject.SetActive(false);
-            nationVsDeclarationOfWarYearLabels[j].gameObject.SetActive(false);
+        hideSlotsFrom(j);
+    }
+
+    /// <summary>
+    /// Hides the flag and the year label of every slot from firstSlot to the last one.
+    /// </summary>
+    private void hideSlotsFrom(int firstSlot) {
+        for(int slot = firstSlot; slot < nationVsFlag.Length; slot++) {
+            nationVsFlag[slot].gameObject.SetActive(false);
+            nationVsDeclarationOfWarYearLabels[slot].gameObject.SetActive(false);
         }
     }
 }
